The lock captions for stages 14 to 25 are written out label by label in both languages: twelve stages, each copying one caption onto a run of labels, about 150 near-identical assignment lines in all. Which labels a stage covers is only held by hand-copied lines, so a missed or extra line in one branch would quietly change which labels show that stage's caption, and the Korean and English tables could drift apart. I want each stage to name its caption once and have its label range follow reliably from the stage number. What appears on screen must stay exactly as it is today.

Today UnlockUniText picks a language branch on LanguageSetting (1 for Korean, 2 for English) and then a stage branch on thingStage from 14 to 25. Inside each stage branch there is one line per label, each assigning the same caption string. Stage 14 has twelve such lines, stage 15 has eleven, and so on down to one line at stage 25. The comments above the table state the rule those lines follow: stage N writes labels (N - 13) through 12, and every label before that start keeps whatever text it already had.

The trouble is that nothing enforces that rule. It exists only because someone copied the right number of lines into each branch. There are 78 assignment lines per language, and the only difference between a correct branch and a broken one is which UniLockImageTextNN names appear. If one line goes missing at stage 19 in the English table, label 06 would keep the previous stage's text in English only, and nothing in the code would show it. The English comment already has to warn that the two tables must stay in step, each starting at the same label. That warning is there because the structure cannot hold the invariant by itself.

So I want the "tail from N - 13" rule to live in one place and each stage branch to supply only its caption. A small private routine, FillUniLockTexts, takes the caption, computes the first label from DataCtrl.dataCtrl.thingStage minus 13, and assigns the caption to that label and every later one up to 12. Each stage branch in both languages becomes a single call with its caption string. The twelve captions per language stay right next to the stage number they belong to, which keeps them easy to read and to translate.

I thought about folding the whole chain into two caption arrays indexed by stage - 14 and removing the else-if ladders. That is shorter, but it moves the captions away from their stage numbers into positional arrays, where an insertion shifts every later stage. It also changes the outer control flow. The ladder already expresses "stages outside 14 to 25 write nothing", and keeping it means that property carries over with no new bounds logic in the caller. The ladder was never the real problem. The 150 duplicated assignments are.

I also considered passing the first label number as a literal from each branch, such as 5 for stage 18. That would make each call show its range explicitly, but it brings back the same risk in a smaller form: a literal that disagrees with the stage. Deriving the start from thingStage inside the helper means the two languages cannot disagree on where a stage starts. That is the exact thing the English comment warns about, so I reword that comment. It should now say that only the set of stages and the captions need to match, and that the start label is worked out from the stage in one place.

Inside the helper I gather the twelve label fields into a local array with new[] { UniLockImageText01, …, UniLockImageText12 } and loop from first - 1 to the end. The implicitly typed array needs all twelve fields to share one type. They almost certainly do, since they form a numbered series and each is used through .text in the same way, but it is the one assumption I still have to confirm against the field declarations. Using var means I do not repeat the type name in this file.

The helper checks its bound and returns without writing anything when the computed first label is below 1 or above 12. Today it is only called from the branches for stages 14 to 25, so first always falls between 1 and 12 and the check never fires. It is there so the helper keeps the file's existing contract, that an out-of-table stage writes nothing, if someone later calls it from a new place. Without the check, a stage of 13 would compute a start at index -1 and throw, and a stage of 26 would skip the loop anyway.

Behaviour has to stay identical, so it helps to trace the cases. Take Korean at thingStage 18. Today the branch assigns "이용조건: 최강의 무기 격파왕" to labels 05 through 12 and leaves 01 to 04 alone. With the helper, first is 18 - 13 = 5, the loop runs over indices 4 to 11, and those are labels 05 to 12, which get the same caption in the same ascending order. Labels 01 to 04 are never touched. Take English at thingStage 25. Today only label 12 becomes "Unlock: Star Breaking King". Now first is 12, the loop runs once at index 11, and label 12 gets that caption.

The edges outside the table are also unchanged. With LanguageSetting 3, neither language branch matches and nothing is written, which is the same as today. With thingStage 30 in either language, no stage branch matches, the helper is never called, and nothing is written. Stage 14 still writes all twelve labels, because first is 1 and the loop covers indices 0 to 11.

One subtle point is that the helper reads every label field to build the array, even at late stages where most of them are not written. Reading a field that happens to be unassigned is harmless. Only the .text assignment would fail, and the loop assigns to exactly the labels the old lines assigned to. So an early label left unwired in the scene still causes no error at a late stage, just as it does now.

The existing per-stage comments stay true word for word. For example, "Stage 17 starts at label 04 (17 - 13 = 4)", "Stage 21 writes five labels, 08 to 12", and "only label 12 still gets a caption" at stage 25 still describe what happens. I keep them beside the calls because they document the range each one-line call produces. I only extend the Korean table comment so it points at the helper as the place where the range is worked out. The doc comment on UnlockUniText, which says nothing is cleared first, also remains accurate.

UnlockUniText keeps its name, its lack of parameters and its void return. Its caller in the selected-image code calls it as UnlockUniText(), so nothing outside this method needs to change. The new helper is private to the partial class and adds no public surface. The caption strings, including the existing English spelling "Mysteious", are carried over exactly. This is a structural rewrite, not a copy pass, so no visible text changes.

A test for this should pin down, for both languages, the exact set of labels written at each stage from 14 to 25. It should preset all twelve labels to a sentinel, call UnlockUniText, and assert that labels (N - 13) to 12 hold the stage caption while the earlier ones still hold the sentinel. It should also check that stages 13 and 26 and a LanguageSetting of 0 or 3 leave all twelve sentinels in place. That last check is what protects the "leave untouched" behaviour the old code relied on.

@@ -20,254 +20,150 @@
             // Stages 14 through 25 each fill a tail of the label list. Stage N writes labels (N -
             // 13) through 12, which is 26 - N labels. For example, stage 18 gives 18 - 13 = 5, so
             // labels 05 to 12 are set (8 labels) and labels 01 to 04 are left as they were. A
-            // thingStage below 14 or above 25 matches no branch and writes nothing.
+            // thingStage below 14 or above 25 matches no branch and writes nothing. Each branch
+            // only names its caption; FillUniLockTexts works out the start label from thingStage.
             if (DataCtrl.dataCtrl.thingStage == 14)
             {
                 // Stage 14 is the first stage in the table, so it is the only one that writes all
                 // twelve labels, 01 through 12.
-                UniLockImageText01.text = "이용조건: 베가의 운석 격파왕";
-                UniLockImageText02.text = "이용조건: 베가의 운석 격파왕";
-                UniLockImageText03.text = "이용조건: 베가의 운석 격파왕";
-                UniLockImageText04.text = "이용조건: 베가의 운석 격파왕";
-                UniLockImageText05.text = "이용조건: 베가의 운석 격파왕";
-                UniLockImageText06.text = "이용조건: 베가의 운석 격파왕";
-                UniLockImageText07.text = "이용조건: 베가의 운석 격파왕";
-                UniLockImageText08.text = "이용조건: 베가의 운석 격파왕";
-                UniLockImageText09.text = "이용조건: 베가의 운석 격파왕";
-                UniLockImageText10.text = "이용조건: 베가의 운석 격파왕";
-                UniLockImageText11.text = "이용조건: 베가의 운석 격파왕";
-                UniLockImageText12.text = "이용조건: 베가의 운석 격파왕";
+                FillUniLockTexts("이용조건: 베가의 운석 격파왕");
             }
             else if (DataCtrl.dataCtrl.thingStage == 15)
             {
                 // From stage 15 on, label 01 is never written here, so it shows whatever it held
                 // before this call.
-                UniLockImageText02.text = "이용조건: 외계인의 해골 격파왕";
-                UniLockImageText03.text = "이용조건: 외계인의 해골 격파왕";
-                UniLockImageText04.text = "이용조건: 외계인의 해골 격파왕";
-                UniLockImageText05.text = "이용조건: 외계인의 해골 격파왕";
-                UniLockImageText06.text = "이용조건: 외계인의 해골 격파왕";
-                UniLockImageText07.text = "이용조건: 외계인의 해골 격파왕";
-                UniLockImageText08.text = "이용조건: 외계인의 해골 격파왕";
-                UniLockImageText09.text = "이용조건: 외계인의 해골 격파왕";
-                UniLockImageText10.text = "이용조건: 외계인의 해골 격파왕";
-                UniLockImageText11.text = "이용조건: 외계인의 해골 격파왕";
-                UniLockImageText12.text = "이용조건: 외계인의 해골 격파왕";
+                FillUniLockTexts("이용조건: 외계인의 해골 격파왕");
             }
             else if (DataCtrl.dataCtrl.thingStage == 16)
             {
-                UniLockImageText03.text = "이용조건: 신비의 수정 격파왕";
-                UniLockImageText04.text = "이용조건: 신비의 수정 격파왕";
-                UniLockImageText05.text = "이용조건: 신비의 수정 격파왕";
-                UniLockImageText06.text = "이용조건: 신비의 수정 격파왕";
-                UniLockImageText07.text = "이용조건: 신비의 수정 격파왕";
-                UniLockImageText08.text = "이용조건: 신비의 수정 격파왕";
-                UniLockImageText09.text = "이용조건: 신비의 수정 격파왕";
-                UniLockImageText10.text = "이용조건: 신비의 수정 격파왕";
-                UniLockImageText11.text = "이용조건: 신비의 수정 격파왕";
-                UniLockImageText12.text = "이용조건: 신비의 수정 격파왕";
+                FillUniLockTexts("이용조건: 신비의 수정 격파왕");
             }
             else if (DataCtrl.dataCtrl.thingStage == 17)
             {
                 // Stage 17 starts at label 04 (17 - 13 = 4), so labels 01 to 03 keep their earlier
                 // text.
-                UniLockImageText04.text = "이용조건: 용의 잔해 격파왕";
-                UniLockImageText05.text = "이용조건: 용의 잔해 격파왕";
-                UniLockImageText06.text = "이용조건: 용의 잔해 격파왕";
-                UniLockImageText07.text = "이용조건: 용의 잔해 격파왕";
-                UniLockImageText08.text = "이용조건: 용의 잔해 격파왕";
-                UniLockImageText09.text = "이용조건: 용의 잔해 격파왕";
-                UniLockImageText10.text = "이용조건: 용의 잔해 격파왕";
-                UniLockImageText11.text = "이용조건: 용의 잔해 격파왕";
-                UniLockImageText12.text = "이용조건: 용의 잔해 격파왕";
+                FillUniLockTexts("이용조건: 용의 잔해 격파왕");
             }
             else if (DataCtrl.dataCtrl.thingStage == 18)
             {
-                UniLockImageText05.text = "이용조건: 최강의 무기 격파왕";
-                UniLockImageText06.text = "이용조건: 최강의 무기 격파왕";
-                UniLockImageText07.text = "이용조건: 최강의 무기 격파왕";
-                UniLockImageText08.text = "이용조건: 최강의 무기 격파왕";
-                UniLockImageText09.text = "이용조건: 최강의 무기 격파왕";
-                UniLockImageText10.text = "이용조건: 최강의 무기 격파왕";
-                UniLockImageText11.text = "이용조건: 최강의 무기 격파왕";
-                UniLockImageText12.text = "이용조건: 최강의 무기 격파왕";
+                FillUniLockTexts("이용조건: 최강의 무기 격파왕");
             }
             else if (DataCtrl.dataCtrl.thingStage == 19)
             {
-                UniLockImageText06.text = "이용조건: 여의주 격파왕";
-                UniLockImageText07.text = "이용조건: 여의주 격파왕";
-                UniLockImageText08.text = "이용조건: 여의주 격파왕";
-                UniLockImageText09.text = "이용조건: 여의주 격파왕";
-                UniLockImageText10.text = "이용조건: 여의주 격파왕";
-                UniLockImageText11.text = "이용조건: 여의주 격파왕";
-                UniLockImageText12.text = "이용조건: 여의주 격파왕";
+                FillUniLockTexts("이용조건: 여의주 격파왕");
             }
             else if (DataCtrl.dataCtrl.thingStage == 20)
             {
-                UniLockImageText07.text = "이용조건: 우주전사의 장비 격파왕";
-                UniLockImageText08.text = "이용조건: 우주전사의 장비 격파왕";
-                UniLockImageText09.text = "이용조건: 우주전사의 장비 격파왕";
-                UniLockImageText10.text = "이용조건: 우주전사의 장비 격파왕";
-                UniLockImageText11.text = "이용조건: 우주전사의 장비 격파왕";
-                UniLockImageText12.text = "이용조건: 우주전사의 장비 격파왕";
+                FillUniLockTexts("이용조건: 우주전사의 장비 격파왕");
             }
             else if (DataCtrl.dataCtrl.thingStage == 21)
             {
                 // Stage 21 writes five labels, 08 to 12 (26 - 21 = 5).
-                UniLockImageText08.text = "이용조건: 모노리스 격파왕";
-                UniLockImageText09.text = "이용조건: 모노리스 격파왕";
-                UniLockImageText10.text = "이용조건: 모노리스 격파왕";
-                UniLockImageText11.text = "이용조건: 모노리스 격파왕";
-                UniLockImageText12.text = "이용조건: 모노리스 격파왕";
+                FillUniLockTexts("이용조건: 모노리스 격파왕");
             }
             else if (DataCtrl.dataCtrl.thingStage == 22)
             {
-                UniLockImageText09.text = "이용조건: 우주대스타의 물건 격파왕";
-                UniLockImageText10.text = "이용조건: 우주대스타의 물건 격파왕";
-                UniLockImageText11.text = "이용조건: 우주대스타의 물건 격파왕";
-                UniLockImageText12.text = "이용조건: 우주대스타의 물건 격파왕";
+                FillUniLockTexts("이용조건: 우주대스타의 물건 격파왕");
             }
             else if (DataCtrl.dataCtrl.thingStage == 23)
             {
-                UniLockImageText10.text = "이용조건: 소행성 격파왕";
-                UniLockImageText11.text = "이용조건: 소행성 격파왕";
-                UniLockImageText12.text = "이용조건: 소행성 격파왕";
+                FillUniLockTexts("이용조건: 소행성 격파왕");
             }
             else if (DataCtrl.dataCtrl.thingStage == 24)
             {
-                UniLockImageText11.text = "이용조건: 행성 격파왕";
-                UniLockImageText12.text = "이용조건: 행성 격파왕";
+                FillUniLockTexts("이용조건: 행성 격파왕");
             }
             else if (DataCtrl.dataCtrl.thingStage == 25)
             {
                 // At the last stage in the table only label 12 still gets a caption. Every other
                 // label keeps its earlier text.
-                UniLockImageText12.text = "이용조건: 별 격파왕";
+                FillUniLockTexts("이용조건: 별 격파왕");
             }
         }
         else if (DataCtrl.dataCtrl.LanguageSetting == 2)
         {
-            // The English table must stay in step with the Korean one above: the same stages, each
-            // starting at the same label. A stage added to only one branch would leave the other
-            // language's labels untouched at that stage.
+            // The English table must stay in step with the Korean one above: the same stages with
+            // matching captions. The start label comes from thingStage in FillUniLockTexts, so both
+            // languages always start a stage at the same label. A stage added to only one branch
+            // would still leave the other language's labels untouched at that stage.
             if (DataCtrl.dataCtrl.thingStage == 14)
             {
                 // Matches Korean stage 14: all twelve labels get the same caption.
-                UniLockImageText01.text = "Unlock: Meteor from Vega Breaking King";
-                UniLockImageText02.text = "Unlock: Meteor from Vega Breaking King";
-                UniLockImageText03.text = "Unlock: Meteor from Vega Breaking King";
-                UniLockImageText04.text = "Unlock: Meteor from Vega Breaking King";
-                UniLockImageText05.text = "Unlock: Meteor from Vega Breaking King";
-                UniLockImageText06.text = "Unlock: Meteor from Vega Breaking King";
-                UniLockImageText07.text = "Unlock: Meteor from Vega Breaking King";
-                UniLockImageText08.text = "Unlock: Meteor from Vega Breaking King";
-                UniLockImageText09.text = "Unlock: Meteor from Vega Breaking King";
-                UniLockImageText10.text = "Unlock: Meteor from Vega Breaking King";
-                UniLockImageText11.text = "Unlock: Meteor from Vega Breaking King";
-                UniLockImageText12.text = "Unlock: Meteor from Vega Breaking King";
+                FillUniLockTexts("Unlock: Meteor from Vega Breaking King");
             }
             else if (DataCtrl.dataCtrl.thingStage == 15)
             {
                 // Matches Korean stage 15: labels 02 to 12, with label 01 left as it was.
-                UniLockImageText02.text = "Unlock: Alien Skull Breaking King";
-                UniLockImageText03.text = "Unlock: Alien Skull Breaking King";
-                UniLockImageText04.text = "Unlock: Alien Skull Breaking King";
-                UniLockImageText05.text = "Unlock: Alien Skull Breaking King";
-                UniLockImageText06.text = "Unlock: Alien Skull Breaking King";
-                UniLockImageText07.text = "Unlock: Alien Skull Breaking King";
-                UniLockImageText08.text = "Unlock: Alien Skull Breaking King";
-                UniLockImageText09.text = "Unlock: Alien Skull Breaking King";
-                UniLockImageText10.text = "Unlock: Alien Skull Breaking King";
-                UniLockImageText11.text = "Unlock: Alien Skull Breaking King";
-                UniLockImageText12.text = "Unlock: Alien Skull Breaking King";
+                FillUniLockTexts("Unlock: Alien Skull Breaking King");
             }
             else if (DataCtrl.dataCtrl.thingStage == 16)
             {
-                UniLockImageText03.text = "Unlock: Mysteious Crystal Breaking King";
-                UniLockImageText04.text = "Unlock: Mysteious Crystal Breaking King";
-                UniLockImageText05.text = "Unlock: Mysteious Crystal Breaking King";
-                UniLockImageText06.text = "Unlock: Mysteious Crystal Breaking King";
-                UniLockImageText07.text = "Unlock: Mysteious Crystal Breaking King";
-                UniLockImageText08.text = "Unlock: Mysteious Crystal Breaking King";
-                UniLockImageText09.text = "Unlock: Mysteious Crystal Breaking King";
-                UniLockImageText10.text = "Unlock: Mysteious Crystal Breaking King";
-                UniLockImageText11.text = "Unlock: Mysteious Crystal Breaking King";
-                UniLockImageText12.text = "Unlock: Mysteious Crystal Breaking King";
+                FillUniLockTexts("Unlock: Mysteious Crystal Breaking King");
             }
             else if (DataCtrl.dataCtrl.thingStage == 17)
             {
-                UniLockImageText04.text = "Unlock: Dragon's Wreck Breaking King";
-                UniLockImageText05.text = "Unlock: Dragon's Wreck Breaking King";
-                UniLockImageText06.text = "Unlock: Dragon's Wreck Breaking King";
-                UniLockImageText07.text = "Unlock: Dragon's Wreck Breaking King";
-                UniLockImageText08.text = "Unlock: Dragon's Wreck Breaking King";
-                UniLockImageText09.text = "Unlock: Dragon's Wreck Breaking King";
-                UniLockImageText10.text = "Unlock: Dragon's Wreck Breaking King";
-                UniLockImageText11.text = "Unlock: Dragon's Wreck Breaking King";
-                UniLockImageText12.text = "Unlock: Dragon's Wreck Breaking King";
+                FillUniLockTexts("Unlock: Dragon's Wreck Breaking King");
             }
             else if (DataCtrl.dataCtrl.thingStage == 18)
             {
                 // Matches Korean stage 18: labels 05 to 12.
-                UniLockImageText05.text = "Unlock: The Strongest Weapon Breaking King";
-                UniLockImageText06.text = "Unlock: The Strongest Weapon Breaking King";
-                UniLockImageText07.text = "Unlock: The Strongest Weapon Breaking King";
-                UniLockImageText08.text = "Unlock: The Strongest Weapon Breaking King";
-                UniLockImageText09.text = "Unlock: The Strongest Weapon Breaking King";
-                UniLockImageText10.text = "Unlock: The Strongest Weapon Breaking King";
-                UniLockImageText11.text = "Unlock: The Strongest Weapon Breaking King";
-                UniLockImageText12.text = "Unlock: The Strongest Weapon Breaking King";
+                FillUniLockTexts("Unlock: The Strongest Weapon Breaking King");
             }
             else if (DataCtrl.dataCtrl.thingStage == 19)
             {
-                UniLockImageText06.text = "Unlock: Dragon Ball Breaking King";
-                UniLockImageText07.text = "Unlock: Dragon Ball Breaking King";
-                UniLockImageText08.text = "Unlock: Dragon Ball Breaking King";
-                UniLockImageText09.text = "Unlock: Dragon Ball Breaking King";
-                UniLockImageText10.text = "Unlock: Dragon Ball Breaking King";
-                UniLockImageText11.text = "Unlock: Dragon Ball Breaking King";
-                UniLockImageText12.text = "Unlock: Dragon Ball Breaking King";
+                FillUniLockTexts("Unlock: Dragon Ball Breaking King");
             }
             else if (DataCtrl.dataCtrl.thingStage == 20)
             {
-                UniLockImageText07.text = "Unlock: Space Warrior Equipment Breaking King";
-                UniLockImageText08.text = "Unlock: Space Warrior Equipment Breaking King";
-                UniLockImageText09.text = "Unlock: Space Warrior Equipment Breaking King";
-                UniLockImageText10.text = "Unlock: Space Warrior Equipment Breaking King";
-                UniLockImageText11.text = "Unlock: Space Warrior Equipment Breaking King";
-                UniLockImageText12.text = "Unlock: Space Warrior Equipment Breaking King";
+                FillUniLockTexts("Unlock: Space Warrior Equipment Breaking King");
             }
             else if (DataCtrl.dataCtrl.thingStage == 21)
             {
-                UniLockImageText08.text = "Unlock: Monolith Breaking King";
-                UniLockImageText09.text = "Unlock: Monolith Breaking King";
-                UniLockImageText10.text = "Unlock: Monolith Breaking King";
-                UniLockImageText11.text = "Unlock: Monolith Breaking King";
-                UniLockImageText12.text = "Unlock: Monolith Breaking King";
+                FillUniLockTexts("Unlock: Monolith Breaking King");
             }
             else if (DataCtrl.dataCtrl.thingStage == 22)
             {
-                UniLockImageText09.text = "Unlock: Space Star's Thing Breaking King";
-                UniLockImageText10.text = "Unlock: Space Star's Thing Breaking King";
-                UniLockImageText11.text = "Unlock: Space Star's Thing Breaking King";
-                UniLockImageText12.text = "Unlock: Space Star's Thing Breaking King";
+                FillUniLockTexts("Unlock: Space Star's Thing Breaking King");
             }
             else if (DataCtrl.dataCtrl.thingStage == 23)
             {
-                UniLockImageText10.text = "Unlock: Asteroid Breaking King";
-                UniLockImageText11.text = "Unlock: Asteroid Breaking King";
-                UniLockImageText12.text = "Unlock: Asteroid Breaking King";
+                FillUniLockTexts("Unlock: Asteroid Breaking King");
             }
             else if (DataCtrl.dataCtrl.thingStage == 24)
             {
-                UniLockImageText11.text = "Unlock: Planet Breaking King";
-                UniLockImageText12.text = "Unlock: Planet Breaking King";
+                FillUniLockTexts("Unlock: Planet Breaking King");
             }
             else if (DataCtrl.dataCtrl.thingStage == 25)
             {
                 // As in the Korean stage 25 branch, only label 12 is set.
-                UniLockImageText12.text = "Unlock: Star Breaking King";
+                FillUniLockTexts("Unlock: Star Breaking King");
             }
+        }
+    }
+
+    /// <summary>
+    /// Writes one caption to the tail of the lock label list that belongs to the current
+    /// thingStage: stage N writes labels (N - 13) through 12, in ascending order. Labels before
+    /// that start keep their text. A stage whose start label falls outside 01 to 12 writes nothing.
+    /// </summary>
+    void FillUniLockTexts(string caption)
+    {
+        var labels = new[]
+        {
+            UniLockImageText01, UniLockImageText02, UniLockImageText03, UniLockImageText04,
+            UniLockImageText05, UniLockImageText06, UniLockImageText07, UniLockImageText08,
+            UniLockImageText09, UniLockImageText10, UniLockImageText11, UniLockImageText12
+        };
+
+        int firstLabel = DataCtrl.dataCtrl.thingStage - 13;
+        if (firstLabel < 1 || firstLabel > labels.Length)
+        {
+            return;
+        }
+
+        for (int i = firstLabel - 1; i < labels.Length; i++)
+        {
+            labels[i].text = caption;
         }
     }
     #endregion
